Picking a base map can fail in ways the list never reports. If the shared map view is not ready yet, the tap crashes the app before the choice is saved. If the map file entry or the script format text in the resources is broken, the user gets a crash or nothing useful. If the preference write fails, the list closes as if all were well and the map quietly reverts on the next start. Each of these cases should keep the app running where it can and tell the user in plain words what happened to their choice.

When a row is tapped, OnListItemClick indexes `items` by position and calls `Globals.webview.LoadUrl` with the file name formatted into the `JSSetMapTypeFile` string. It then writes the type id under the MapType preference, calls `editor.Commit()` and finishes. Nothing between the tap and `Finish` checks for failure. Each step assumes the one before it worked.

The worst gap is `Globals.webview`. It is a global that the main screen presumably fills in. This list is started straight from a button on the main screen, but nothing here guarantees the view exists when the tap arrives. If it is null, the `LoadUrl` call throws a NullReferenceException. Because the preference is written after that call, the user's choice is lost as well as the app crashing. Nothing in that path depends on the map view, so I want a missing view to produce a message and still let the choice be saved and the list close. The map is then applied on the next start, which is exactly what the MapType preference is for.

Next is `String.Format`. The format text comes from a string resource. If someone edits it and leaves a stray or unbalanced brace, a FormatException escapes the handler. I catch that one exception around the load and show a message. I do not save in that case, because any restart path that builds the same script would probably fail in the same way. Saving would only store a choice that cannot be shown. An empty file name in `Item4` is a related resource mistake. Today it would send a script with an empty map file and then save a type that points at nothing. I stop before loading and tell the user the current map is unchanged.

Then there is `editor.Commit()`. It returns a bool, and today that value is dropped. The comment above it says the write is synchronous so the choice is saved before `Finish`. A false return breaks that promise without anyone knowing. I keep the synchronous Commit, check its result, and warn that the map will not be restored on restart. The map has already changed for this session, so the activity still finishes, and I reword the comment so it says what happens on failure.

For the position check, the adapter is built from the same list, so an out-of-range position should not happen in normal use. The guard is cheap, though, and it turns a possible ArgumentOutOfRangeException into a readable message. It also covers `items` being null if a click somehow arrives before OnCreate has built the list.

All the messages go through one small helper that shows a long Toast. Toast comes from Android.Widget, which is already imported, so no new import is needed. A long toast stays visible briefly after `Finish`, which matters for the save and map-view warnings that are shown just before the list closes. The text is plain English inline. Like the activity's own "Base Maps" label, it is not yet in resources. Messages use the entry title `Item1`, which is already a string, so the user sees which map is affected.

Two examples. Tapping the third row with the map view ready and the preference write succeeding behaves exactly as before: position 2 gives the JeppTopoUSA entry, its file is loaded, its type id is stored as a string, and the list closes with no toast. Tapping that same row while `Globals.webview` is null currently throws before anything is saved. With the new lines, the toast says the map view is not ready and that entry will be shown after a restart, then the type id is committed and the list closes.

A test should cover these cases. The happy path should produce no toast and the same stored MapType string as today. A null global view should still save the preference and finish. A format string with a bad brace should neither save nor finish. A commit that returns false should still finish but show the warning. If both the view is missing and the commit fails, two toasts appear in sequence. That is acceptable, since each reports a separate loss.

@@ -24,6 +24,15 @@
 		/// shown in this list's order, and a tapped position indexes straight back into it.
 		/// </summary>
 		private List<Tuple<string, string, int, string, int>> items;
+
+		/// <summary>
+		/// Tells the user why a map choice could not be fully applied. A long toast stays readable
+		/// for a moment after the list has closed.
+		/// </summary>
+		private void ShowError(string message)
+		{
+			Toast.MakeText(this, message, ToastLength.Long).Show();
+		}
 
 		protected override void OnCreate (Bundle bundle)
 		{
@@ -117,11 +126,37 @@
 
 		protected override void OnListItemClick(ListView l, Android.Views.View v, int position, long id)
 		{
+			if (items == null || position < 0 || position >= items.Count)
+			{
+				ShowError(String.Format("Unknown base map selection (row {0}).", position));
+				return;
+			}
 			// For example, tapping the third row gives position 2, the JeppTopoUSA entry, as long
 			// as no entry above it has been moved.
 			var item = items[position];	
+			if (String.IsNullOrEmpty(item.Item4))
+			{
+				ShowError(String.Format("No map file is configured for \"{0}\"; the current map is unchanged.", item.Item1));
+				return;
+			}
 			// JSSetMapTypeFile is a format string whose {0} receives the map file name (Item4).
-			Globals.webview.LoadUrl(String.Format(GetString(Resource.String.JSSetMapTypeFile), item.Item4));
+			// Without a map view the choice is still saved below, so it is applied on restart.
+			if (Globals.webview == null)
+			{
+				ShowError(String.Format("The map view is not ready, so \"{0}\" will be shown after a restart.", item.Item1));
+			}
+			else
+			{
+				try
+				{
+					Globals.webview.LoadUrl(String.Format(GetString(Resource.String.JSSetMapTypeFile), item.Item4));
+				}
+				catch (FormatException)
+				{
+					ShowError(String.Format("Could not switch to \"{0}\": the map script text is malformed.", item.Item1));
+					return;
+				}
+			}
 
 			// Save map type so it can be restored on restart
 			var prefs = Android.Preferences.PreferenceManager.GetDefaultSharedPreferences(this.Application);
@@ -129,8 +164,13 @@
 			// The type id is stored as a string, so anything reading MapType must parse it back to
 			// an integer.
 			editor.PutString(GetString(Resource.String.MapType), Convert.ToString(item.Item5)); // store value
-			// Commit writes synchronously, so the choice is saved before Finish closes the list.
-			editor.Commit();
+			// Commit writes synchronously, so the choice is saved before Finish closes the list. It
+			// returns false when the write fails; the map has still changed for now, but it will
+			// not be restored on restart.
+			if (!editor.Commit())
+			{
+				ShowError(String.Format("Could not save \"{0}\" as the base map; it will not be restored on restart.", item.Item1));
+			}
 
 			this.Finish();
 		}
